In the effect list, a noise effect's label gives only its name and strength. Two effects with different kinds of noise, different amplitudes, or one mono and one stereo therefore read exactly the same, and the user has to open each to tell them apart. The label should also tell the kind of noise, the amplitude and whether it is stereo, in the wording the user already sees for those settings. It should still begin with the name and strength as today.

Label is a single interpolated string today: the localized effect name, a space, and Strength read at frame 0 and formatted with F1. Nothing else about the effect reaches it. The effect has three more settings that change what is heard, namely NoiseType, IsStereo and Amplitude, and none of them leaves a trace in the text. With strength at its default of 100, every noise effect on a clip carries the same label whatever else is set, which is when a list of effects stops being useful.

I want the label to describe the whole effect without disturbing what is already there. The name and the strength percentage therefore stay at the front, character for character, and the other settings follow in parentheses. Anyone used to scanning for the strength finds it in the same spot. Two bare percentages in a row would be ambiguous, so the amplitude is preceded by its localized name, Texts.AudioNoiseAmplitudeName. The stereo entry reuses Texts.AudioNoiseIsStereoName, the caption of its own toggle. No new resource strings are needed, which matters because each of those would have to be translated.

The kind of noise is the awkward one, since NoiseType is an enum and its plain ToString gives an identifier, not something written for users. The property is edited through EnumComboBox, and the enum members probably carry Display attributes for that control, as the properties here do. I look the attribute up by reflection and take its GetName, falling back to the identifier when there is no attribute. A switch from enum members to texts would be the obvious alternative, but it would have to be extended each time a kind is added, and it would repeat wording that most likely already exists on the enum. The lookup needs System.Reflection for GetCustomAttribute.

Take an effect with strength 100, amplitude 50 and stereo on. The present label is the effect name followed by 100.0%. The new one is the effect name, 100.0%, and then in parentheses the kind, the amplitude name with 50.0%, and the stereo caption, separated by commas. Turn stereo off and raise the amplitude to 250, and the present label is still the name and 100.0%, while the new one ends after the amplitude entry, which now reads 250.0%. That second case is worth having in view because the amplitude slider stops at 100 although the value itself may go as high as 10000.

A few edge cases need a decision. Mono gets no entry of its own: there is no caption for it among the texts used here, and the missing stereo entry says enough. An enum value that matches no member, perhaps from a project saved by a newer build, turns into its number in ToString; GetField then finds nothing and the number is shown, so the label does not fail. An animated strength or amplitude is represented by its value at frame 0, just as the strength is now. Both go through one small formatting helper so that they cannot drift apart.

One thing outside this class still has to be checked: whether the list reads Label again when NoiseType or IsStereo changes. Those setters only call Set for their own property. Strength already feeds the label from a nested object, so the list probably refreshes on any change within the effect, but I would confirm it by toggling stereo with the list in view.

A test should pin that the label still starts with the name and strength in the old format, that changing only the kind, only the amplitude or only the stereo flag gives a different label, that the stereo caption disappears when IsStereo is false, and that an undefined NoiseType value yields its number and no exception. The comments that describe the label and the amplitude range should say what the label now shows.

@@ -3,8 +3,10 @@
  * read by the player-side NoiseEffect, which is created with this instance and the clip duration.
  * NoiseType and IsStereo are plain properties raised through Set. Amplitude and Strength are
  * Animations returned by GetAnimatables. No exo output is written.
+ * Label sums up all four settings, so that noise effects can be told apart in a list.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Exo;
@@ -18,9 +20,17 @@
     internal class NoiseEffect : AudioEffectBase
     {
         /// <summary>
+        /// The effect name and Strength come first, followed by the other settings in parentheses.
         /// Strength is formatted with F1, so the default of 100 shows as 100.0%.
         /// </summary>
-        public override string Label => $"{Texts.AudioNoiseEffectName} {Strength.GetValue(0, 1, 30):F1}%";
+        public override string Label
+        {
+            get
+            {
+                var details = string.Join(", ", GetLabelDetails());
+                return $"{Texts.AudioNoiseEffectName} {FormatPercent(Strength)} ({details})";
+            }
+        }
 
         [Display(GroupName = nameof(Texts.AudioNoiseEffectName), Name = nameof(Texts.AudioNoiseTypeName), Description = nameof(Texts.AudioNoiseTypeDesc), Order = 105, ResourceType = typeof(Texts))]
         [EnumComboBox]
@@ -35,6 +45,31 @@
         public bool IsStereo { get => isStereo; set => Set(ref isStereo, value); }
         private bool isStereo = true;
 
+        /// <summary>
+        /// Stereo is listed only when it is on. Mono has no entry of its own.
+        /// </summary>
+        private IEnumerable<string> GetLabelDetails()
+        {
+            yield return GetNoiseTypeName();
+            yield return $"{Texts.AudioNoiseAmplitudeName} {FormatPercent(Amplitude)}";
+            if (IsStereo)
+                yield return Texts.AudioNoiseIsStereoName;
+        }
+
+        /// <summary>
+        /// Uses the display name of the enum member, or its identifier if it has none.
+        /// </summary>
+        private string GetNoiseTypeName()
+        {
+            var name = NoiseType.ToString();
+            return typeof(NoiseType).GetField(name)?.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? name;
+        }
+
+        /// <summary>
+        /// An animated value is represented by its value at frame 0.
+        /// </summary>
+        private static string FormatPercent(Animation animation) => $"{animation.GetValue(0, 1, 30):F1}%";
+
         public override IAudioEffectProcessor CreateAudioEffect(TimeSpan duration) => new Player.Audio.Effects.NoiseEffect(this, duration);
 
         public override IEnumerable<string> CreateExoAudioFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
@@ -46,7 +81,8 @@
 
         /// <summary>
         /// Amplitude defaults to 50%. Its slider stops at 100, but the Animation is built with an
-        /// upper bound of 10000, unlike Strength, which is capped at 100.
+        /// upper bound of 10000, unlike Strength, which is capped at 100. The label shows the
+        /// actual value, so it can read above 100%.
         /// </summary>
         [Display(GroupName = nameof(Texts.AudioNoiseEffectName), Name = nameof(Texts.AudioNoiseAmplitudeName), Description = nameof(Texts.AudioNoiseAmplitudeDesc), Order = 105, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "%", 0, 100)]
